An AI player's planned route can turn only once. If the blocked ground is long in the direction of travel, no single turning point clears both its near and its far corner. The planner then gives up and sends the player straight into the obstacle, although there is free ground beside it. Such obstacles should be walked around whenever a way along their side exists. How far to the side the planner looks is also fixed, so let it be set per unit, with today's distance as the default. Routes that are already found today must not change.

FindPath has three outcomes today. If the way is clear it returns the target alone. If not, it tries one turning point beside the middle of the way, 4, 8, 12 and 16 units out, on each side in turn. If none of those works, it returns the target alone again, so the last resort is the very line that has just been found blocked.

The weak spot is the shape of the detour. With one point beside the middle, the route is a triangle, and its first leg leaves the player at a slant. Against a short obstacle that is fine. Against one that is long in the direction of travel, the slanted leg cuts the near corner, and the second leg cuts the far corner in the same way. Going further out makes the slant steeper, but it has to be very steep when the obstacle starts close to the player.

Take a player at (0, 0, 0), a target at (20, 0, 0), and ground blocked for x from 2 to 18 and z from -6 to 6. The point 4 units out lies in the block itself. The point 8 units out, (10, 0, 8), is free, but the leg to it is at z 1.6 when x is 2, which is inside. At 12 units the leg is at z 2.4 there, and at 16 units at z 3.2, still inside. The other side mirrors this. So the present result is just (20, 0, 0), straight through the block, although everything beyond z 6 is open.

What fits such an obstacle is a route in the shape of a U: step out beside the player, run parallel to the straight way, and step back in beside the target. That is two turning points, from + offset and to + offset, with the same side vector and the same distances as before. In the example the pair at 4 units fails because the parallel leg runs through the block. At 8 units, with s at -1, the offset is (0, 0, 8), all three legs are free, and the path becomes (0, 0, 8), (20, 0, 8), (20, 0, 0).

I considered a real grid search instead, which would find a way through any layout. But the only question asked of GridManager here is whether a position is blocked, and a search would need cell sizes and bounds that I would have to check first. It would also change routes that are fine now. Merely raising the limit of 16 is no answer either: the triangle needs a far larger distance than the obstacle's own width, and in the example even 16 units out fails against a block that reaches only 6.

Order matters. I run the two-point search only after every one-point candidate has failed, as a second pair of loops and not mixed into the first. That way it takes over only where the planner would otherwise fall back to the straight line. With ground blocked only for x from 8 to 12 and z from -3 to 3, the same start and target give (10, 0, 4), (20, 0, 0) before and after, because the leg is already at z 3.2 when it reaches x 8.

Both searches ask the same thing: are the points in between free, and is each leg clear. I put that into one helper, IsClearVia, which takes the whole chain of points. The first and last are not tested on their own, which matches the present condition, where only the detour gets its own IsBlokked call. That call matters because IsClear leaves out the start of a leg, and a turning point is the start of the next one. The comment on IsClear says the start is where the player stands, which is not the whole truth for later legs, so I reword it.

The search distance becomes a public field, maxDetour, next to reachDistance and with 16 as its value, so a unit that nobody configures looks exactly as far as now. If the block in the example reached from z -18 to 18, the default would still end in the straight line, while maxDetour at 20 would yield (0, 0, 20), (20, 0, 20), (20, 0, 0). A value below 4 means no detours at all. I keep the step of 4 as a constant, since a step of zero set by mistake would make the loops run forever.

The straight line stays as the final fallback, for instance when the target is walled in. The price in that case is up to eight more candidates, a few hundred ground lookups at most for a target 20 units away, and most candidates fail early. The AI script calls MoveTo with a position and asks IsStopped, and neither needs to change: the path is still a list ending in the target, only with one more point in it. If the script plans again while the player is on its way, which it probably does for a moving target, the new route starts from wherever the player then stands.

A test should pin down four things with a stubbed grid: the long block yields the three points above, the short block still yields its two, an open way yields the target alone, and a target closed in on all sides also yields the target alone. A fifth case with the deeper block should show the straight line at the default maxDetour and the U at 20.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The path unit an AI player follows. It sits on a child of that player: MoveTo plans a path from
-/// the player to the target around blocked ground, and each frame this object stands on the next
-/// point of the path that the player has not reached, so the AI can steer for it. With the path
-/// done the unit is stopped and the AI goes straight for its target.
+/// the player to the target around blocked ground, with at most two turns on the way, and each
+/// frame this object stands on the next point of the path that the player has not reached, so the
+/// AI can steer for it. With the path done the unit is stopped and the AI goes straight for its
+/// target.
 /// </summary>
 [RequireComponent(typeof(UnitComponent))]
 public class PlayerApex : MonoBehaviour {
@@ -16,6 +17,17 @@
 	/// A path point counts as reached this close to the player.
 	/// </summary>
 	public float reachDistance = 1.5f;
+
+	/// <summary>
+	/// How far to either side of the straight way a detour may lead. Below the detour step no
+	/// detours are tried.
+	/// </summary>
+	public float maxDetour = 16f;
+
+	/// <summary>
+	/// The distance between the detours tried on one side, and of the first from the straight way.
+	/// </summary>
+	private const float detourStep = 4f;
 
 	private List<Vector3> path = new List<Vector3>();
 
@@ -51,8 +63,10 @@
 
 	/// <summary>
 	/// Straight when nothing blocks the way; otherwise through the nearest point beside the
-	/// middle of the way, 4 to 16 units out on either side, from which both legs are clear. With
-	/// no such point the path stays straight.
+	/// middle of the way, up to maxDetour out on either side, from which both legs are clear.
+	/// With no such point, as beside a long obstacle, the path steps out next to the player, runs
+	/// parallel to the straight way and steps back in next to the target, again as near as
+	/// possible. When that is blocked too the path stays straight.
 	/// </summary>
 	List<Vector3> FindPath (Vector3 from, Vector3 to) {
 		to.y = from.y;
@@ -62,11 +76,20 @@
 
 		Vector3 middle = (from + to) / 2f;
 		Vector3 side = Vector3.Cross(Vector3.up, to - from).normalized;
-		for (float d = 4f; d <= 16f; d += 4f) {
+		for (float d = detourStep; d <= maxDetour; d += detourStep) {
 			for (int s = -1; s <= 1; s += 2) {
 				Vector3 detour = middle + side * d * s;
-				if (!GridManager.instance.IsBlokked(detour) && IsClear(from, detour) && IsClear(detour, to)) {
+				if (IsClearVia(from, detour, to)) {
 					return new List<Vector3>{detour, to};
+				}
+			}
+		}
+
+		for (float d = detourStep; d <= maxDetour; d += detourStep) {
+			for (int s = -1; s <= 1; s += 2) {
+				Vector3 offset = side * d * s;
+				if (IsClearVia(from, from + offset, to + offset, to)) {
+					return new List<Vector3>{from + offset, to + offset, to};
 				}
 			}
 		}
@@ -74,8 +97,25 @@
 	}
 
 	/// <summary>
-	/// Checks the ground every unit along the way, leaving out the start, where the player
-	/// stands.
+	/// Checks a way of several legs: every point between the first and the last has to be free,
+	/// and every leg clear.
+	/// </summary>
+	bool IsClearVia (params Vector3[] points) {
+		for (int i = 1; i < points.Length; i++) {
+			bool isTurn = i < points.Length - 1;
+			if (isTurn && GridManager.instance.IsBlokked(points[i])) {
+				return false;
+			}
+			if (!IsClear(points[i - 1], points[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the ground every unit along the way, leaving out the start: either the player
+	/// stands there or it is a turning point, which IsClearVia checks by itself.
 	/// </summary>
 	bool IsClear (Vector3 from, Vector3 to) {
 		float distance = FlatDistance(from, to);
